Choosing the automatic altitude before any measurement has arrived makes the setting report 0 metres, even if the user had 1500 selected a moment earlier. Cooking takes its height from this setting, so until a reading comes in it works with sea level instead of the best value we have. Automatic mode should carry on with the previously stored altitude until the first measurement, and real measurements should take precedence from then on. A first measurement that rounds to 0 must count as a measurement too, and switch a fixed step to automatic like any other reading.

The setting keeps a single number for automatic mode, `_accurateAltitude`, and it starts at 0. While the stored key is "-1", `Value`, `ValueTitle` and the int conversion all report that number. Only `SetAccurate` ever changes it, and the `Value` setter just hands the new key to the base class. So writing "-1" by hand, before a reading has come in, swaps whatever altitude was in force for 0.

That 0 is not harmless. `PrepareCookController` casts the setting to int and assigns it to `HeightAboveSeaLevel_m`, so a user who had 1500 stored and then picks the automatic entry gets sea level until the first measurement. If the device never delivers a reading, it stays that way. The number stored just before the switch is a far better estimate, and the object still holds it at the moment the setter runs.

The root of it is that 0 does two jobs: it means "nothing measured yet" and it is also a legitimate rounded altitude. The comparison in `SetAccurate` suffers from the same confusion. With 500 stored and a first reading of 3, the rounding gives 0, which equals the initial 0, so nothing is written and the setting stays at 500. A first reading of 1237 becomes 1240 and does switch to automatic. I want a separate flag, `_hasReading`, so that the two meanings come apart.

With the flag in place, the setter can take over the old altitude when "-1" is about to be written. A small private method, `KeepStepForAutomatic`, copies the stored number into `_accurateAltitude` unless a reading already exists. It has to run before `base.Value` is assigned, because afterwards the old key is gone. The order also matters if the base class notifies listeners from its setter, which it probably does: they should already find the right number. Going through the existing field means the title and the int conversion follow without any work of their own.

I considered making the field nullable and falling back to the default altitude, but that would still throw away a choice the user has actually made. Refusing "-1" until something has been measured would be worse, since the entry would then seem not to respond when picked. Carrying the last altitude forward needs no new text and no new stored value, so saved settings keep their format.

A few cases need care. If "-1" is written while "-1" is already stored, the old key would parse as minus one metre, so the method returns early there. Text that is not a number leaves the kept altitude alone. An object constructed with "-1" has no earlier step to draw on and keeps reporting 0 until a step or a reading arrives. `SetAccurate` must raise the flag before it writes "-1", otherwise the setter would overwrite the fresh reading with the old step.

Concretely, with "1500" stored and no reading, writing "-1" gives 0 from `Value` today and gives "1500" afterwards. A following `SetAccurate(1237)` then yields 1240 in both versions. With "500" stored and a first `SetAccurate(3)`, the setting stays at 500 today; afterwards it becomes automatic and reports 0. Once a first reading has been taken, an equal rounded reading still writes nothing, even with a fixed step stored, so that rule keeps its present meaning. The one extra effect is that a first reading always writes "-1", even when it matches the number already in use.

Tests should pin down the switch from "1500" to "-1" through `Value` and the int cast, the same switch written twice in a row, a first reading near sea level over a fixed step, and a reading followed by a step and then "-1", which must return to the reading and not the step. Writing "1500" and reading it back, as the existing tests do, is untouched. What I still have to check is that the settings screen writes its choice through this `Value` property; it probably does, but the carry-over depends on it.

@@ -2,8 +2,9 @@
  * Altitude setting offering fixed steps in metres plus an automatic entry whose key is "-1". A
  * measured reading enters through SetMostAppropriate, which stores the nearest step, or through
  * SetAccurate, which keeps the reading rounded to ten metres and stores "-1". While "-1" is
- * stored, Value, ValueTitle and the int conversion report that kept number. CurrentSelectedSetting
- * instead compares the raw key, so it points at the automatic entry.
+ * stored, Value, ValueTitle and the int conversion report that kept number. If "-1" is chosen before
+ * any reading has arrived, they go on reporting the altitude that was stored until then.
+ * CurrentSelectedSetting instead compares the raw key, so it points at the automatic entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
         public static int AUTOMATIC_SETTING_INDEX = 0;
 
         /// <summary>
-        /// Last rounded reading from SetAccurate, 0 until one arrives; it is shown only while the
-        /// stored key is "-1".
+        /// Altitude reported while the stored key is "-1": the last rounded reading from
+        /// SetAccurate or, until one arrives, the altitude stored before the switch to "-1". It is
+        /// 0 if there was neither.
         /// </summary>
         int _accurateAltitude = 0;
+
+        /// <summary>
+        /// True once SetAccurate has delivered a reading. It tells a measured 0 from the initial 0.
+        /// </summary>
+        bool _hasReading = false;
 
         public Altitude(string value)
             : base(Altitudes, new KeyValuePair<string, string>(typeof(Altitude).ToString(), value), Title, CommonConsts.Images.Settings.ALTITUDE)
@@ -57,12 +64,32 @@
             // Math.Round rounds halves to even, so 1237 gives 123.7, then 124 and 1240, while 1245
             // gives 124.5, then 124 and 1240.
             var convAltitude = (int)(Math.Round(altitude / 10) * 10);
-            // If the rounded value equals the kept one, nothing is written, even when a fixed step
-            // is currently stored.
-            if (convAltitude != _accurateAltitude)
+            // The first reading is always written. After that, if the rounded value equals the kept
+            // one, nothing is written, even when a fixed step is currently stored.
+            if (!_hasReading || convAltitude != _accurateAltitude)
             {
+                // Set before Value, so that the setter does not replace the reading with a step.
+                _hasReading = true;
                 _accurateAltitude = convAltitude;
                 Value = "-1";
+            }
+        }
+
+        /// <summary>
+        /// Takes over the stored altitude for automatic mode as long as nothing was measured. It
+        /// must run before "-1" replaces the stored key.
+        /// </summary>
+        void KeepStepForAutomatic()
+        {
+            // If "-1" is already stored, there is no altitude in the key to take over.
+            if (_hasReading || base.Value == "-1")
+            {
+                return;
+            }
+            int step;
+            if (int.TryParse(base.Value, out step))
+            {
+                _accurateAltitude = step;
             }
         }
 
@@ -80,6 +107,10 @@
             }
             set
             {
+                if (value == "-1")
+                {
+                    KeepStepForAutomatic();
+                }
                 base.Value = value;
             }
         }
